Building a PointSet gets disproportionately slow as the number of points grows. Every new point is compared with every point already taken to find duplicates, and every remaining inside point is measured against the whole outline, so doubling the input roughly quadruples the work. Dense surfaces and large point clouds should be handled in time that grows roughly in step with the number of points for ordinary outlines. The outcome must not change: the same points kept in the same order, the same duplicate and near-edge counts, the same hull and area, for both ways of creating the set.

Both constructors do their filtering with plain linear scans. The surface constructor asks hullPoints.Any for each boundary point, then hullPoints.Concat(insidePoints).Any for each inside point, and the click constructor asks kept.Any for each click. Each of these scans stops early only when it finds a duplicate. For a clean input, which is the normal case, every scan therefore runs to the end of everything taken so far.

The cost follows directly. With 20,000 inside points and no duplicates, the last point is compared with almost 20,000 others, and the total comes to about 200 million calls to Plan before the boundary is even counted. The inside points passed in by FSInputs are thinned with a stride first, which probably exists partly to keep such counts manageable. The click constructor is also used by SurfaceTools to clean a general list of points, so it is not limited to a few hand-made clicks.

The second scan is the near-edge rule. DistanceToOutline walks every edge of the ring for each point that is not a duplicate, keeps the smallest distance, and creates a temporary XYZ per edge just to hand it to Plan. The caller only wants to know whether that smallest distance is at or below the limit. The full walk therefore does more than the question needs, and a detailed boundary multiplies the cost for every inside point.

For duplicates, the fitting structure is a grid of square cells in plan, because the test is purely local: only a point within the tolerance matters. I sort the taken points into cells and look in the cell of the new point and the eight around it. Plan still makes the decision with the same at-or-below comparison, so the grid only narrows the candidates and never decides anything itself.

The cell size deserves care. With cells exactly as wide as the tolerance, two points exactly that far apart could, through rounding in the division, land two cells apart and be missed. Cells twice as wide leave ample room: a point within the tolerance is at most half a cell away on either axis. Taken points are more than the tolerance apart, so a cell normally still holds only a handful of them. Math.Floor is needed rather than a bare cast, because a cast truncates towards zero and would fold the cells on both sides of the origin together.

A merge distance of zero must keep working, since the caller chooses it. Twice zero gives no usable cell, so there is a lower limit of 0.001 internal units, about 0.3 mm. With a zero tolerance, points at the same plan position still count as duplicates because their distance is zero, and two different points in one small cell are both kept. A negative tolerance never matches today, and it never matches afterwards either.

The order of the tests in the surface constructor is easy to get wrong. Today an inside point that is dropped for being near the boundary is not remembered, so a second point right beside it is counted as near the edge too, not as a duplicate. That is why the lookup and the insertion are separate steps: a point enters the grid only when it is really kept. Folding both into a single operation would be shorter but would quietly shift counts from one number to the other.

For the outline, a grid is a poorer fit, because a long edge crosses a great many small cells. I cut the outline into horizontal bands instead and list each edge in every band its Y range touches, widened by the reach plus the same small margin. A point then looks only at the edges in its own band and stops at the first one within reach. Stopping early gives the same yes or no as comparing the minimum, because the minimum is at or below the limit exactly when some edge is.

The number of bands is the number of outline points, up to 256. Without a cap, a comb-shaped outline whose edges all run the full height would store every edge in every band, and that storage would itself become quadratic. The cap bounds it at 256 entries per edge. The price is that such an outline gains little from the bands, and that very large rings still put a share of their edges in each band. That is an acceptable trade for a simple structure, and the speed claim holds for ordinary outlines rather than for every conceivable one.

As an example, take a square boundary from (0, 0) to (10, 10) in internal units with inside points (4, 4), (4.003, 4) and (5, 0.05). The limits are 1 mm, about 0.00328, and 20 mm, about 0.0656. Today the first point is kept, the second is 0.003 away and counts as a duplicate, and the third is 0.05 from the bottom edge and counts as near the edge. The result is one inside point and the counts 1 and 1.

With the grid, the cells are about 0.00656 wide. The first point falls in column 609 and the second in column 610, so the match is found in a neighbouring cell, which is just the situation the surrounding eight cells exist for. The four outline points give four bands 2.5 high. The point (4, 4) lies in band 1, which holds only the left and right edges, so two distances are measured instead of four. The third point lies in band 0 and is rejected at the bottom edge. The outcome is identical.

Points outside the vertical range of the outline need a defined band too. They are clamped to the first or last one, and since the edge ranges are clamped with the same function, no edge within reach can be skipped. An empty ring has no bands and rejects nothing, which matches today's starting value of double.MaxValue. A ring of one point becomes an edge of zero length, and the existing length check already handles that by measuring to the point itself.

The click constructor has one more scan, hullPoints.Contains for each kept point. A set built from the hull answers the same question with the same default equality, provided that hashing on XYZ agrees with its Equals, which is probably just object identity. I considered reusing PointGridIndex, which SurfaceBuilder creates over the finished inside points. That use suggests an index built once over a complete list, whereas here the set of taken points grows while it is being searched. Whether it could support that would have to be checked, so I prefer two small private helpers beside the code that needs them.

Tests should pin down equality with the present behaviour rather than timing. Useful cases are a duplicate pair on either side of a cell border, a pair on either side of zero, a merge distance of zero with coincident points, two close points that are both near the edge and must count as 0 duplicates and 2 near the edge, and a point lying on the outline with an edge distance of zero. A comparison with a simple full scan on a few thousand scattered points, checking lists and order, would cover the rest. The existing check that expects one duplicate and one near-edge point should hold unchanged.

@@ -34,6 +34,14 @@
         ///     Area of the hull seen from above.
         /// </summary>
         private readonly double area;
+        /// <summary>
+        ///     Smallest size of a search cell or band, in internal units (about 0.3 mm).
+        /// </summary>
+        private const double smallestCell = 0.001;
+        /// <summary>
+        ///     Largest number of bands an outline is cut into.
+        /// </summary>
+        private const int maxBands = 256;
         #endregion
         #region Constructors
         /// <summary>
@@ -44,19 +52,30 @@
         public PointSet(IList<XYZ> boundary, IList<XYZ> inside)
         {
             double duplicate = App.Commands.UnitConversion.ToInternalMillimeters(1);
+            TakenPoints taken = new TakenPoints(duplicate);
             double edge = App.Commands.UnitConversion.ToInternalMillimeters(20);
             hullPoints = new List<XYZ>();
             foreach (XYZ point in boundary)
             {
-                if (hullPoints.Any(taken => Plan(taken, point) <= duplicate)) duplicateCount++;
-                else hullPoints.Add(point);
+                if (taken.HasNear(point)) duplicateCount++;
+                else
+                {
+                    taken.Add(point);
+                    hullPoints.Add(point);
+                }
             }
             insidePoints = new List<XYZ>();
+            OutlineBands outline = new OutlineBands(hullPoints, edge);
             foreach (XYZ point in inside)
             {
-                if (hullPoints.Concat(insidePoints).Any(taken => Plan(taken, point) <= duplicate)) duplicateCount++;
-                else if (DistanceToOutline(hullPoints, point) <= edge) nearEdgeCount++;
-                else insidePoints.Add(point);
+                // A point left out near the edge is not taken, so it makes no later point a duplicate.
+                if (taken.HasNear(point)) duplicateCount++;
+                else if (outline.IsNear(point)) nearEdgeCount++;
+                else
+                {
+                    taken.Add(point);
+                    insidePoints.Add(point);
+                }
             }
             points = hullPoints.Concat(insidePoints).ToList();
             area = Area(hullPoints);
@@ -69,18 +88,25 @@
         public PointSet(IList<XYZ> clicks, double mergeMm, double edgeMm)
         {
             double merge = App.Commands.UnitConversion.ToInternalMillimeters(mergeMm);
+            TakenPoints taken = new TakenPoints(merge);
             double edge = App.Commands.UnitConversion.ToInternalMillimeters(edgeMm);
             List<XYZ> kept = new List<XYZ>();
             foreach (XYZ point in clicks)
             {
-                if (kept.Any(taken => Plan(taken, point) <= merge)) duplicateCount++;
-                else kept.Add(point);
+                if (taken.HasNear(point)) duplicateCount++;
+                else
+                {
+                    taken.Add(point);
+                    kept.Add(point);
+                }
             }
             hullPoints = ConvexHull(kept);
+            HashSet<XYZ> onHull = new HashSet<XYZ>(hullPoints);
+            OutlineBands outline = new OutlineBands(hullPoints, edge);
             insidePoints = new List<XYZ>();
-            foreach (XYZ point in kept.Where(point => !hullPoints.Contains(point)))
-            {
-                if (DistanceToOutline(hullPoints, point) <= edge) nearEdgeCount++;
+            foreach (XYZ point in kept.Where(point => !onHull.Contains(point)))
+            {
+                if (outline.IsNear(point)) nearEdgeCount++;
                 else insidePoints.Add(point);
             }
             points = hullPoints.Concat(insidePoints).ToList();
@@ -94,17 +120,12 @@
                 twice += ring[i].X * ring[(i + 1) % ring.Count].Y - ring[(i + 1) % ring.Count].X * ring[i].Y;
             return System.Math.Abs(twice) / 2;
         }
-        static double DistanceToOutline(List<XYZ> ring, XYZ p)
-        {
-            double best = double.MaxValue;
-            for (int i = 0; i < ring.Count; i++)
-            {
-                XYZ a = ring[i], b = ring[(i + 1) % ring.Count];
-                double dx = b.X - a.X, dy = b.Y - a.Y, length = dx * dx + dy * dy;
-                double t = length > 0 ? System.Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length, 0, 1) : 0;
-                best = System.Math.Min(best, Plan(p, new XYZ(a.X + t * dx, a.Y + t * dy, p.Z)));
-            }
-            return best;
+        static double DistanceToEdge(XYZ a, XYZ b, XYZ p)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, length = dx * dx + dy * dy;
+            double t = length > 0 ? System.Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length, 0, 1) : 0;
+            double offX = p.X - (a.X + t * dx), offY = p.Y - (a.Y + t * dy);
+            return System.Math.Sqrt(offX * offX + offY * offY);
         }
         /// <summary>
         ///     Monotone chain in plan, counter-clockwise, collinear points left out.
@@ -128,6 +149,88 @@
         }
         static double Turn(XYZ o, XYZ a, XYZ b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         #endregion
+        #region Search helpers
+        /// <summary>
+        ///     Points already taken, sorted into square cells seen from above, so a duplicate is
+        ///     looked for only in the cells around a point.
+        /// </summary>
+        private sealed class TakenPoints
+        {
+            private readonly Dictionary<(long, long), List<XYZ>> cells = new Dictionary<(long, long), List<XYZ>>();
+            private readonly double tolerance;
+            private readonly double cellSize;
+            public TakenPoints(double tolerance)
+            {
+                this.tolerance = tolerance;
+                // Twice the tolerance, so rounding never puts a near point two cells away.
+                cellSize = System.Math.Max(2 * tolerance, smallestCell);
+            }
+            public bool HasNear(XYZ point)
+            {
+                (long column, long row) = Cell(point);
+                for (long x = column - 1; x <= column + 1; x++)
+                {
+                    for (long y = row - 1; y <= row + 1; y++)
+                    {
+                        if (!cells.TryGetValue((x, y), out var near)) continue;
+                        foreach (XYZ other in near)
+                            if (Plan(other, point) <= tolerance) return true;
+                    }
+                }
+                return false;
+            }
+            public void Add(XYZ point)
+            {
+                (long, long) cell = Cell(point);
+                if (!cells.TryGetValue(cell, out var own)) cells[cell] = own = new List<XYZ>();
+                own.Add(point);
+            }
+            (long, long) Cell(XYZ p) => ((long)System.Math.Floor(p.X / cellSize), (long)System.Math.Floor(p.Y / cellSize));
+        }
+        /// <summary>
+        ///     Edges of an outline, sorted into bands by their Y, so a point is measured only
+        ///     against edges that can lie within reach of it.
+        /// </summary>
+        private sealed class OutlineBands
+        {
+            private readonly List<XYZ> ring;
+            private readonly double reach;
+            private readonly double lowest;
+            private readonly double bandHeight;
+            private readonly List<int>[] bands;
+            public OutlineBands(List<XYZ> ring, double reach)
+            {
+                this.ring = ring;
+                this.reach = reach;
+                bands = new List<int>[System.Math.Min(ring.Count, maxBands)];
+                if (bands.Length == 0) return;
+                for (int i = 0; i < bands.Length; i++) bands[i] = new List<int>();
+                lowest = ring.Min(p => p.Y);
+                bandHeight = System.Math.Max((ring.Max(p => p.Y) - lowest) / bands.Length, smallestCell);
+                // A little more than the reach, so rounding never hides an edge from a point.
+                double margin = reach + smallestCell;
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    double y = ring[i].Y, nextY = ring[(i + 1) % ring.Count].Y;
+                    int last = Band(System.Math.Max(y, nextY) + margin);
+                    for (int band = Band(System.Math.Min(y, nextY) - margin); band <= last; band++) bands[band].Add(i);
+                }
+            }
+            public bool IsNear(XYZ point)
+            {
+                if (bands.Length == 0) return false;
+                foreach (int i in bands[Band(point.Y)])
+                    if (DistanceToEdge(ring[i], ring[(i + 1) % ring.Count], point) <= reach) return true;
+                return false;
+            }
+            int Band(double y)
+            {
+                // Anything below or above the outline belongs to the first or last band.
+                double band = System.Math.Floor((y - lowest) / bandHeight);
+                return band > 0 ? (int)System.Math.Min(band, bands.Length - 1) : 0;
+            }
+        }
+        #endregion
         #region Methods
         /// <summary>
         ///     Returns all points.
